After a test run stops, the overall result gives one accuracy figure and raw counts per class. With uneven classes, a good total can hide a class that is almost always missed, and users must add up rows and columns by hand to notice. The result should also offer, for each known class, its recall and precision with the counts behind them, ready for the view to bind. The existing accuracy and matrix texts must stay as they are.

When a run stops, the handler sums the whole matrix, adds up the diagonal and writes two texts: the total accuracy, and one line of counts for each class that `ClassInfoList.i2s` knows. The counts hold everything needed to judge a single class, but nothing derives it. Recall needs the row total and precision needs the column total, and the column is the awkward one, because the reader has to pick the same position out of every line.

Take two classes, cat and dog, with rows 90 0 and 8 2. Today the result is "Accuracy 92.0% (92/100)" with the lines "cat: 90 0" and "dog: 8 2". The headline looks fine although eight of ten dogs are missed. With the new text, those two stay the same and are joined by "cat: recall 100.0% (90/90), precision 91.8% (90/98)" and "dog: recall 20.0% (2/10), precision 100.0% (2/2)". The weak class is then obvious, and so is where its images end up.

I could append the scores to the matrix lines, but that would change a text that bindings or tests may already rely on, and it would mix counts with percentages on one line. A separate reactive property, `ClassScores`, follows the pattern of the two existing ones and leaves them alone. The cost is that the view has to bind it before anyone sees it on screen; that is a small follow-up outside this class.

Both per-class texts should cover the same classes in the same order, so I take the filtered list of rows once and build each text from it. The column total still has to run over the full matrix, not the filtered list: an image whose label has no known name but which was detected as dog is still a wrong dog detection and belongs in the precision denominator. The percentage-with-counts format is already what the accuracy line uses, so one small helper, `Share`, can serve all three figures without altering the accuracy wording or rounding.

The edge case that matters is an empty denominator. The existing early return covers a matrix with no counts at all, but a single class can have no labelled images, or never be detected, in a run that does have counts. Dividing as a double there would give NaN. With rows 5 0 and 0 0, the second class reads "recall - (0/0), precision - (0/0)", which says there is nothing to measure instead of claiming zero percent. The new text must also be cleared together with the others, or a run over unlabelled images would keep the scores of the previous one. Reading a column assumes that every row reaches that position; the matrix is probably square, since the diagonal is already indexed the same way.

A test should pin the cat and dog example, including the unchanged accuracy and matrix texts, because swapping rows and columns would otherwise go unnoticed. It should also cover a class with no labels and no detections, a label without a known name that still counts towards another class's precision, and a stop with no counts after a scored run, which must leave all three texts empty.

@@ -6,7 +6,8 @@
 namespace SolviTra.Core.DeepManager.Pages.Test.Controls.ViewModels
 {
     /// <summary>
-    /// Shows the overall accuracy and the confusion matrix of the last test run once it stops.
+    /// Shows the overall accuracy, the confusion matrix and the recall and precision of each class
+    /// of the last test run once it stops.
     /// </summary>
     public class TestOverallResultViewModel
         :ViewModelBase
@@ -17,6 +18,11 @@
 
         [Reactive] public string OverallAccuracy { get; set; } = string.Empty;
         [Reactive] public string ConfusionMatrix { get; set; } = string.Empty;
+        /// <summary>
+        /// One line per known class: the share of its labelled images that were detected as it
+        /// (recall) and the share of the images detected as it that carry its label (precision).
+        /// </summary>
+        [Reactive] public string ClassScores { get; set; } = string.Empty;
 
         public TestOverallResultViewModel(TestManagerMessenger testManagerMessenger, TestingService testingService)
         {
@@ -38,16 +44,34 @@
 
             var matrix = TestingService.ConfuseMatrix;
             int total = matrix.Sum(row => row.Sum());
-            OverallAccuracy = ConfusionMatrix = string.Empty;
+            OverallAccuracy = ConfusionMatrix = ClassScores = string.Empty;
             if (total == 0) return;
 
             int right = Enumerable.Range(0, matrix.Count).Sum(i => matrix[i][i]);
-            OverallAccuracy = $"Accuracy {(double)right / total * 100:0.0}% ({right}/{total})";
-            // One line per class: its labelled images counted by detected class, in class order.
-            ConfusionMatrix = string.Join(Environment.NewLine, matrix
+            OverallAccuracy = $"Accuracy {Share(right, total)}";
+
+            // Both texts below have one line per known class, in class order.
+            var classes = matrix
                 .Select((row, i) => (row, i))
                 .Where(x => ClassInfoList.i2s.ContainsKey(x.i))
+                .ToList();
+            // The labelled images of each class counted by detected class.
+            ConfusionMatrix = string.Join(Environment.NewLine, classes
                 .Select(x => $"{ClassInfoList.i2s[x.i]}: {string.Join(" ", x.row)}"));
+            // The column is summed over the whole matrix, so labels without a name count as well.
+            ClassScores = string.Join(Environment.NewLine, classes
+                .Select(x => $"{ClassInfoList.i2s[x.i]}: " +
+                    $"recall {Share(x.row[x.i], x.row.Sum())}, " +
+                    $"precision {Share(x.row[x.i], matrix.Sum(row => row[x.i]))}"));
+        }
+
+        /// <summary>
+        /// A percentage with the counts behind it, or a dash when there is nothing to measure.
+        /// </summary>
+        static string Share(int part, int whole)
+        {
+            if (whole == 0) return $"- ({part}/{whole})";
+            return $"{(double)part / whole * 100:0.0}% ({part}/{whole})";
         }
     }
 }
